The input adapter spells out its four controls by hand wherever it treats them as a group. Enabling, disabling and the per-frame update each list Jump, Roll, Chop and Throw one by one, and the swipe-to-control mapping sits inside a switch. Adding or reordering a control means touching every one of these places, and forgetting one is easy. The list of controls and the swipe mapping should each be stated once. Behaviour must stay exactly the same, including Throw staying disabled after EnableInputs.

Today the adapter builds four ControlLatch instances in Awake, one per property, each bound to a pair of keys. After that it treats them as a group in three places, and each place lists all four by hand. EnableInputs calls SetEnabled on Jump, Roll and Chop with true and on Throw with false. DisableInputs calls SetEnabled(false) on all four. Update calls Update on all four in the order Jump, Roll, Chop, Throw. The swipe handler is a switch that maps SwipeDown to Roll, SwipeUp to Throw and SwipeRight to Chop, and ignores everything else.

This repetition is the weakness. The set of controls lives in four places, and the swipe mapping lives in a fifth. A new control, or a change to which swipe drives which control, means finding every list and keeping them in step. A control left out of DisableInputs would keep reacting after game over. A control left out of Update would never latch its touch presses. The compiler catches neither mistake.

My plan is to name the group once. I will keep a private array of the four latches, built in Awake right after the properties are assigned, in the order Jump, Roll, Chop, Throw. Update, EnableInputs and DisableInputs then loop over that array. The order of per-frame updates matters only if latches affect each other, which they probably do not. I keep the same order anyway, so nothing observable can shift.

The swipe mapping becomes a dictionary from TouchGestureType to ControlLatch, also filled in Awake. OnSwipe then looks the gesture type up and pulses the latch it finds. A gesture with no entry falls through and does nothing, just like the switch today. The mapping then reads as plain data beside the key bindings, in the same method, which is where someone changing controls will look. Adding a swipe becomes one more line in the initialiser instead of a new case with a break. The dictionary needs System.Collections.Generic, so that import has to come too. I use TryGetValue with a separately declared out variable, which suits the older C# style of the rest of the file.

EnableInputs needs care. The obvious helper, one that enables everything followed by a separate call to disable Throw, would give Throw a SetEnabled(true) and then a SetEnabled(false). I do not know whether SetEnabled has side effects beyond storing a flag, such as clearing pending requests on a state change. A transient enable could therefore behave slightly differently. So I make the loop issue exactly the calls made today: each latch gets SetEnabled(latch != Throw). Jump, Roll and Chop receive true, and Throw receives false, once each and in the same order. The comment explaining why Throw stays disabled moves with it and stays true. DisableInputs becomes the same loop with false, which gives all four the same calls as now.

I also considered folding the tap handling into the dictionary. Taps behave differently, though: TouchBegin presses Jump down and any other gesture releases it. That is a press/release pair, not a pulse, so forcing it into the swipe table would make both handlers harder to read. The game-over subscription in Start already calls DisableInputs, and it keeps working unchanged because the method keeps its name and meaning.

Names stay the same. Other code reaches the controls through the Jump, Roll, Chop and Throw properties. The game tests enable Throw directly with input.Throw.SetEnabled(true), call PressUp on Jump and Roll, and iterate over the four properties. None of that changes, because the array and the dictionary are private and hold the same instances the properties return. EnableInputs and DisableInputs stay public with the same signatures. The header comment describing taps and the three swipes stays accurate.

Two inputs show that nothing moves. A SwipeUp gesture today hits the SwipeUp case and calls Throw.PressDownUp(). With the table, the lookup for SwipeUp finds Throw and makes the same call. Throw is disabled after EnableInputs, so in both versions the request is ignored unless a caller has enabled Throw, as the tests do. A SwipeLeft gesture today matches no case and does nothing. With the table, TryGetValue returns false and nothing is pressed. Calling EnableInputs leaves Jump, Roll and Chop enabled and Throw disabled in both versions, with each latch receiving exactly one SetEnabled call.

One edge case is ordering inside Awake. The array and the dictionary must be built after all four properties are assigned, or they would capture nulls. They must also be built before EnableInputs runs, because EnableInputs now reads the array. I place both between the constructors and the EnableInputs call. Calling EnableInputs before Awake would fail now where it failed before too, because the properties would be null in either version. Update and OnSwipe run only after Awake in Unity's lifecycle, so the collections are always ready by then.

A test should pin down that, after Awake, Jump, Roll and Chop are enabled and Throw is not. It should check that DisableInputs disables all four. It should check that each of SwipeDown, SwipeUp and SwipeRight pulses exactly the intended latch once Throw is enabled, and that SwipeLeft pulses none of them. The existing control tests already loop over the four properties, so they should keep passing as they are and act as the regression check for the refactor.

@@ -4,6 +4,7 @@
  * down, up and right pulse Roll, Throw and Chop. Game over disables every control, and the
  * subscriptions end with this component via AddTo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using Meta;
@@ -18,11 +19,24 @@
     public ControlLatch Chop { get; private set; }
     public ControlLatch Throw { get; private set; }
 
+    // Every latch, in the order they are updated each frame.
+    private ControlLatch[] latches;
+
+    // Which latch each recognised swipe pulses; other gesture types have no entry.
+    private Dictionary<TouchGestureType, ControlLatch> swipeLatches;
+
     private void Awake() {
         Jump = new ControlLatch(new[] { KeyCode.W, KeyCode.UpArrow });
         Roll = new ControlLatch(new[] { KeyCode.S, KeyCode.DownArrow });
         Chop = new ControlLatch(new[] { KeyCode.D, KeyCode.RightArrow });
         Throw = new ControlLatch(new[] { KeyCode.A, KeyCode.LeftArrow });
+
+        latches = new[] { Jump, Roll, Chop, Throw };
+        swipeLatches = new Dictionary<TouchGestureType, ControlLatch> {
+            { TouchGestureType.SwipeDown, Roll },
+            { TouchGestureType.SwipeUp, Throw },
+            { TouchGestureType.SwipeRight, Chop },
+        };
 
         EnableInputs();
     }
@@ -43,27 +57,24 @@
     }
 
     public void EnableInputs() {
-        Jump.SetEnabled(true);
-        Roll.SetEnabled(true);
-        Chop.SetEnabled(true);
-        // Throw is left disabled here, so its key and swipe requests are ignored.
-        Throw.SetEnabled(false);
+        foreach (var latch in latches) {
+            // Throw is left disabled here, so its key and swipe requests are ignored.
+            latch.SetEnabled(latch != Throw);
+        }
     }
 
     public void DisableInputs() {
-        Jump.SetEnabled(false);
-        Roll.SetEnabled(false);
-        Chop.SetEnabled(false);
-        Throw.SetEnabled(false);
+        foreach (var latch in latches) {
+            latch.SetEnabled(false);
+        }
     }
 
     void Update() {
         // Each latch polls its keys and then latches pending requests, so touch presses made since
         // the last frame show up as Down or Up now.
-        Jump.Update();
-        Roll.Update();
-        Chop.Update();
-        Throw.Update();
+        foreach (var latch in latches) {
+            latch.Update();
+        }
     }
 
     /// <summary>
@@ -79,17 +90,10 @@
     }
 
     private void OnSwipe(TouchGesture gesture) {
-        // Swipe left and any other gesture type are ignored.
-        switch (gesture.type) {
-            case TouchGestureType.SwipeDown:
-                Roll.PressDownUp();
-                break;
-            case TouchGestureType.SwipeUp:
-                Throw.PressDownUp();
-                break;
-            case TouchGestureType.SwipeRight:
-                Chop.PressDownUp();
-                break;
+        // Swipe left and any other gesture type have no entry and are ignored.
+        ControlLatch latch;
+        if (swipeLatches.TryGetValue(gesture.type, out latch)) {
+            latch.PressDownUp();
         }
     }
 }
